The type that builds the plain, HTML and RTF forms of a dictation states several rules more than once. HTML and RTF each decide for themselves which blocks of the document count and that empty paragraphs are left out. The space after a finished sentence is worked into each rich form by its own condition. A result without rich forms is spelled out separately in every branch that yields one. A rule changed in one place can easily be missed in another, so the forms would drift apart. Each rule should stand once, with every form coming out exactly as today.

HtmlOf and RtfOf do the same job with different markup. Both loop over document.Blocks, both switch on the block type, both take a FormattedText.Heading by its Title, and both accept a FormattedText.Paragraph only when its Text is longer than zero. What differs is the string made for each block and how those strings are put together. The walk is the part that must agree between the two, because both describe the same dictation to the target program, yet nothing holds the two copies together.

The same pattern appears on a smaller scale in WithSpaceAfterSentence. For Html it checks for a closing p tag and cuts four characters; for Rtf it checks for a closing brace and cuts one. The 4 and the 1 are simply the lengths of the marks being looked for, repeated by hand. In both cases a missing form, or one that does not end in the mark, passes through as it is. That is one rule with the mark as its only variable.

From has the mildest case: three of its four outcomes are a plain text with two nulls behind it. Reading it, I have to check each pair of nulls to see that these branches mean the same thing, namely that no rich form goes along. A small private factory called PlainOnly says that in words, and the one branch that does carry HTML and RTF then stands out. The conditions of the branches and their order stay as they are.

For the walk I want a private method, Rendered, that takes the document and two functions, one for a heading's title and one for a paragraph's text, and yields the rendered blocks in document order. The empty-paragraph condition lives only there. HtmlOf then concatenates the results, while RtfOf joins them with its paragraph mark inside the RTF frame. An iterator fits because string.Concat and string.Join both consume a sequence of strings directly, so RtfOf no longer needs its own list and HtmlOf no longer needs a StringBuilder.

I considered a small renderer interface with an HTML and an RTF implementation, but two formats with two short functions each do not earn that much structure. Merging HtmlOf and RtfOf into one method with a format switch would be worse, since it would bring back the branching in another shape. Passing functions is also already the style here: Straight takes an encode function for the same reason, so the new helper reads like its neighbours.

There is a difference between the formats that must not be smoothed over. In HTML a paragraph has its line endings turned into br tags after encoding, while a heading is only encoded. In RTF both go through RtfText. I keep the HTML functions separate for that reason and do not introduce a common text helper for headings and paragraphs, because a title containing a line break would then come out differently from today.

Take a heading "Befund" followed by an empty paragraph and a paragraph "Gut.". Today the HTML is <h2>Befund</h2><p>Gut.</p>, and the RTF body after the frame's opening is {\b\fs28 Befund}\par Gut. and then the closing brace. With the shared walk, Rendered yields two strings for each format, the empty paragraph being skipped, and both results are the same character for character. The skip matters particularly for RTF: if an empty string were yielded, the join would put a second \par between heading and text.

For the space, the HTML above becomes <h2>Befund</h2><p>Gut. </p> and the RTF ends in "Gut. }" both now and afterwards. The interesting case is a document whose last block is a heading such as "Gut.": the HTML ends in </h2>, so it is left alone, while the RTF still ends in a brace and gets its space before the outermost one. SpaceBefore keeps that asymmetry, since it only asks whether the text ends in the given mark. The brace check goes from a character to a string comparison, so I pass StringComparison.Ordinal to keep it exact, as the HTML check already does.

Nothing changes for callers. The record keeps its three parts and its public methods, and all three helpers are private. The app builds the forms with From, straightens quotes when the target is remote, and otherwise may add the sentence space; existing tests also chain both steps on a rich result. Those calls keep compiling and should get identical strings.

The tests worth having compare whole strings rather than fragments, because a refactoring like this can go wrong in a separator or a brace. One should pin the HTML and RTF for a document with a heading, an empty paragraph and a paragraph containing a line break. Another should pin WithSpaceAfterSentence for a document ending in a heading, where only the plain text and the RTF gain a space. A form that is null should remain null through the same call.

@@ -20,16 +20,19 @@
     {
         // A result built without a structured form is delivered as its final text.
         if (result.Document is not { Blocks.Count: > 0 } document)
-            return new InsertionText(result.FinalText, null, null);
+            return PlainOnly(result.FinalText);
 
         return format switch
         {
-            OutputFormat.PlainUppercase => new InsertionText(document.Plain(uppercaseHeadings: true), null, null),
+            OutputFormat.PlainUppercase => PlainOnly(document.Plain(uppercaseHeadings: true)),
             OutputFormat.Rich when document.HasHeadings && !remote
                 => new InsertionText(document.Plain(), HtmlOf(document), RtfOf(document)),
-            _ => new InsertionText(document.Plain(), null, null),
+            _ => PlainOnly(document.Plain()),
         };
     }
+
+    /// <summary>A text that goes out without rich forms beside it.</summary>
+    private static InsertionText PlainOnly(string text) => new(text, null, null);
 
     /// <summary>Typographic quotes become straight ones, in every form.</summary>
     public InsertionText WithStraightQuotes() => new(
@@ -45,11 +48,14 @@
     {
         if (!EndsSentence(Plain)) return this;
         // The rich forms end in their last paragraph's closing mark; the space goes inside it.
-        return new InsertionText(
-            Plain + " ",
-            Html is { } html && html.EndsWith("</p>", StringComparison.Ordinal) ? html[..^4] + " </p>" : Html,
-            Rtf is { } rtf && rtf.EndsWith('}') ? rtf[..^1] + " }" : Rtf);
+        return new InsertionText(Plain + " ", SpaceBefore(Html, "</p>"), SpaceBefore(Rtf, "}"));
     }
+
+    /// <summary>Puts a space before the closing mark; a form that is missing or ends otherwise stays as it is.</summary>
+    private static string? SpaceBefore(string? form, string closing) =>
+        form is not null && form.EndsWith(closing, StringComparison.Ordinal)
+            ? form[..^closing.Length] + " " + closing
+            : form;
 
     private static readonly (char Typographic, char Straight)[] Quotes =
     [
@@ -74,45 +80,40 @@
     }
 
     /// <summary>Headings as h2, each paragraph as p with its line breaks kept.</summary>
-    private static string HtmlOf(FormattedText document)
+    private static string HtmlOf(FormattedText document) => string.Concat(Rendered(
+        document,
+        title => "<h2>" + WebUtility.HtmlEncode(title) + "</h2>",
+        text => "<p>" + WebUtility.HtmlEncode(text).ReplaceLineEndings("<br>") + "</p>"));
+
+    /// <summary>
+    /// The blocks in document order, each in the markup of a rich form. Empty paragraphs are left
+    /// out, so every rich form carries the same blocks.
+    /// </summary>
+    private static IEnumerable<string> Rendered(
+        FormattedText document, Func<string, string> heading, Func<string, string> paragraph)
     {
-        var html = new StringBuilder();
         foreach (var block in document.Blocks)
         {
             switch (block)
             {
                 case FormattedText.Heading h:
-                    html.Append("<h2>").Append(WebUtility.HtmlEncode(h.Title)).Append("</h2>");
+                    yield return heading(h.Title);
                     break;
                 case FormattedText.Paragraph { Text.Length: > 0 } p:
-                    html.Append("<p>").Append(WebUtility.HtmlEncode(p.Text).ReplaceLineEndings("<br>")).Append("</p>");
+                    yield return paragraph(p.Text);
                     break;
             }
         }
-        return html.ToString();
     }
 
     /// <summary>
     /// Headings bold and larger, paragraphs plain. Pure ASCII: everything beyond it is written as
     /// an RTF Unicode escape, since the clipboard takes RTF as ASCII.
     /// </summary>
-    private static string RtfOf(FormattedText document)
-    {
-        var paragraphs = new List<string>();
-        foreach (var block in document.Blocks)
-        {
-            switch (block)
-            {
-                case FormattedText.Heading h:
-                    paragraphs.Add(@"{\b\fs28 " + RtfText(h.Title) + "}");
-                    break;
-                case FormattedText.Paragraph { Text.Length: > 0 } p:
-                    paragraphs.Add(RtfText(p.Text));
-                    break;
-            }
-        }
-        return @"{\rtf1\ansi\deff0{\fonttbl{\f0\fswiss Calibri;}}\f0\fs22 " + string.Join(@"\par ", paragraphs) + "}";
-    }
+    private static string RtfOf(FormattedText document) =>
+        @"{\rtf1\ansi\deff0{\fonttbl{\f0\fswiss Calibri;}}\f0\fs22 "
+        + string.Join(@"\par ", Rendered(document, title => @"{\b\fs28 " + RtfText(title) + "}", RtfText))
+        + "}";
 
     private static string RtfText(string text)
     {
